When the picture book is built from bad master data, it fails badly. A non-numeric or missing id crashes with a generic parse or key error that names no row. A missing picture sprite or `Figure` child leaves a blank cell or a bare null reference. Failures should name the entry and what is missing.

`Start` walks the saved seen flags and builds one cell per entry. For each cell it reads the master row's id with `int.Parse(m_metamorphosis_list[i] ["id"])`. If the id column is absent, it throws a `KeyNotFoundException`. If the value is something like "12a", it throws a `FormatException` with the framework's generic text. Neither says which row of m_metamorphosis is broken, so finding the bad row in the master data means guessing.

For seen entries it loads the sprite through `DataManager.GetSprite`. That helper probably behaves like the local `GetSprite`, which returns null when no sprite matches. The result is assigned straight to the `Figure` child's `UI2DSprite`. A sheet or sprite name that does not match the resources gives a silently blank picture. A prefab without a `Figure` child gives a `NullReferenceException` from `FindChild(...).GetComponent`.

I want the two problems handled differently. A broken id is a data error that the rest of the screen depends on, so it should still stop `Start`. I switch to `TryGetValue` plus `int.TryParse` and throw one `FormatException` that names the row index and the raw value. Both the missing-key case and the bad-number case then fail the same descriptive way. Besides the message text, a caller would notice that a missing id column, a null id or an out-of-range number now surfaces as `FormatException` instead of `KeyNotFoundException`, `ArgumentNullException` or `OverflowException`.

A missing sprite or `Figure` child only affects presentation. So I log an error naming the entry index, plus the sheet path and sprite name for a missing sprite, and keep building the remaining cells. I considered throwing there too. But that would turn today's blank cell into a dead screen, which is worse for players. The seen count stays as it is, because `complete_num++` runs before the lookup.

Examples: a row at index 3 with id "12a" used to throw "Input string was not in a correct format". It now throws "m_metamorphosis row 3 has a missing or non-numeric id: '12a'". A seen entry with id 4 looks for picture_book_1_4 in Sprites/picture_book_2. If that sprite is absent, the cell used to go blank without a word. Now the same blank cell comes with a logged error naming both. `int.TryParse` accepts surrounding whitespace just as `int.Parse` does, so valid data parses exactly as before.

A test should pin the exception message for a non-numeric id and for a missing id. Another should check that a seen entry with a missing sprite still counts toward the "n/total" label.

@@ -56,7 +56,11 @@
 			DetailPrefabControl childScript = prefab.GetComponent<DetailPrefabControl> ();
 			// The cell gets the master id, which DetailPrefabControl uses as a row index, and its
 			// loop position as key.
-			int _temp_id = int.Parse(m_metamorphosis_list[i] ["id"]);
+			string raw_id;
+			int _temp_id;
+			if (!m_metamorphosis_list[i].TryGetValue ("id", out raw_id) || !int.TryParse (raw_id, out _temp_id)) {
+				throw new System.FormatException ("m_metamorphosis row " + i + " has a missing or non-numeric id: '" + raw_id + "'");
+			}
 			childScript.id = _temp_id;
 			childScript.key = i;
 			// 変身を体験しているか確認して表示
@@ -68,9 +72,16 @@
 				string file_name = "picture_book_" + file_id;
 				string sp_name = "picture_book_1_" + m_metamorphosis_list[i]["id"];
 				Sprite resource_sprite = DataManager.GetSprite ("Sprites/" + file_name, sp_name);
+				if (resource_sprite == null) {
+					Debug.LogError ("PictureBook: sprite " + sp_name + " not found in Sprites/" + file_name + " (entry " + i + ")");
+				}
 
-				UI2DSprite target_sprite = prefab.transform.FindChild("Figure").GetComponent<UI2DSprite>();
-				target_sprite.sprite2D = resource_sprite;
+				Transform figure = prefab.transform.FindChild("Figure");
+				if (figure == null) {
+					Debug.LogError ("PictureBook: DetailWindowPrefab has no Figure child (entry " + i + ")");
+				} else {
+					figure.GetComponent<UI2DSprite>().sprite2D = resource_sprite;
+				}
 			}else{
 				// Unseen entries keep their default look, and their buttons cannot open the detail
 				// popup.
